After a resend, the form always announces that the data was sent successfully, even when one of the steps has just shown an error, and even when the chosen period has no records at all. The operator cannot tell how many sales, cancelled invoices or daily closings went out, nor where a step stopped.

The closing message should state the real outcome: success, incomplete, or nothing found for the period. Below that it should give, for each step that ran, how many records were sent out of how many found, and the invoice or terminal where a failed step stopped. What is sent, and in what order, must not change.

The handler runs the steps chosen by the radio buttons and then unconditionally shows "Dados enviados com Sucesso !" with the information icon. The steps are void methods, so the handler has nothing to base that message on. Its own comment admits that the box appears even after one of the steps has reported an error.

The cause is in the steps themselves. Each one wraps its work in a try and, in the catch, shows `erro.Message` and returns normally. Carrying on with the next step after a failure is deliberate and I want to keep it. What gets lost is the fact that a failure happened and how far the step had got.

Take a period with 40 invoices where the 13th one throws. Under the present lines the operator sees the exception text in one box, clicks OK, and later sees the success box. Twelve invoices went out and 28 did not, and neither message says so. Under the new lines the exception box still appears, but the last box opens with "O envio não foi concluído !" and has a line such as "Vendas: 12 de 40 enviado(s), parou em nota 1234", with the warning icon.

The second misleading case is an empty period. If the query returns no rows, the loop body never runs, nothing is sent, and the operator still reads that the data was sent. A mistyped date range therefore looks like a completed resend. With the new lines the box opens with "Nenhum registro encontrado no período !" and the sales line reads "Vendas: 0 de 0 enviado(s)".

I considered having each step return a bool. That would be enough to suppress the false success, but it cannot separate an empty period from a full one, and it cannot say how much went out. Counters kept as fields on the form would carry the numbers, but they would need resetting at every confirmation and could leak from one run into the next. A small result object created by each step and returned to the handler has neither problem, and since only this form needs it, a private nested class is the right size.

The object, `ResumoEnvio`, holds the step label, the rows found, the rows sent, a failure flag and a description of the row being worked on. It builds its own line of text, so the handler only collects the results in a list and passes them to `MostrarResumo`. That method picks the headline: any failure wins, then nothing found in any step, and otherwise the present success text exactly as it stands.

The position matters as well as the count. The failed row is recorded at the top of each iteration, before items and payments are loaded, because those two calls sit inside the same loop and can throw just as the send can. If I recorded it only next to `EnviarVenda`, a failure while loading the items of the 13th invoice would be blamed on the 12th.

In the cancelled step the number is changed to carry a minus sign before sending. I capture it before that happens, so the operator reads the number as it came from the row and not the form used for the send. An invoice numbered 1234 is reported as "nota 1234" in both steps, which makes it easier to look up. For the closing step the row is identified by its terminal. With several days in the range the same terminal can appear more than once, so there the terminal has to be read together with the count.

A step can also fail before it has any rows, for instance when the connection does not open or the query is rejected. In that case "0 de 0 enviado(s)" would look like an empty period, which is precisely the confusion I am removing. When the step has failed and no row was ever started, the line reads "Vendas: falhou ao buscar os dados" instead.

The sent counter goes up immediately after the send call returns. In the closing step that places it before the log line, so if writing the log throws, the closing that has already gone out is still counted. For the same reason the failure flag is the first statement in each catch, ahead of the log write and the message box.

There is one limit I accept. The send calls are used as plain statements today, with any result they may give left unused, so "sent" here means that the call returned without an exception. If those helpers probably signal a refusal through a return value in some cases, that still has to be checked, and counting refusals would be a separate decision. The new message is no weaker than the present one on this point, and it is clearly better wherever exceptions are involved.

The counts of the two invoice steps should not be added together. The doc comment on the cancelled step says those invoices have already gone out as normal sales in the previous step and are sent again. That is why I give each step its own line and show no grand total: ten invoices, two of them cancelled, give "10 de 10" and "2 de 2", while a total of twelve would suggest invoices that do not exist.

The rest of the behaviour stays put. The three radio branches call the same steps in the same order, a step still stops at its first exception, and each error still gets its own box when it happens. The main screen checks permission for this form by its name, and that is unaffected because only private members change. The comment above the final message becomes false and needs rewording, and the header comment should mention that the steps now report back.

A test should pin down the wording and the choice of headline. A list with one failed step and one complete step must give the incomplete headline with both lines present. All steps at zero without failure must give the nothing-found headline, while sales at 5 of 5 with cancelled at 0 of 0 must still give success. A failure on the first row must read "0 de 5 enviado(s), parou em" plus that invoice, and a failure before any row must give the fetch wording. Since these members are private and end in a message box, checking by hand with a bad connection and an empty period is the realistic route for now.

@@ -5,7 +5,8 @@
  * fixed order. Each send method builds its own SQL from the two date boxes and
  * UteisEmpresa.IdEmpresa, opens its own connection, loads rows through NfSaidaDAO and sends them
  * one at a time. Each send method shows and swallows its own errors, so the confirmation handler
- * carries on with the next step after one of them fails.
+ * carries on with the next step after one of them fails. Each send method returns a summary of
+ * its step, and the handler shows those summaries together in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,74 @@
         {
             InitializeComponent();
         }
+        #region [ RESUMO DO ENVIO ]
+        /// <summary>
+        /// What one send step did: how many rows its query returned, how many were sent and, when
+        /// the step failed, the row it was working on.
+        /// </summary>
+        private class ResumoEnvio
+        {
+            public ResumoEnvio(string etapa)
+            {
+                Etapa = etapa;
+            }
+
+            public string Etapa { get; private set; }
+            public int Encontrados { get; set; }
+            public int Enviados { get; set; }
+            public bool Falhou { get; set; }
+
+            /// <summary>
+            /// Row being handled, as shown to the user; null until the first row is started.
+            /// </summary>
+            public string ItemAtual { get; set; }
+
+            public string Descrever()
+            {
+                // Without a current row the step failed before its loop, so "0 de 0" would look
+                // like an empty period.
+                if (Falhou && ItemAtual == null)
+                {
+                    return Etapa + ": falhou ao buscar os dados";
+                }
+
+                var Texto = Etapa + ": " + Enviados + " de " + Encontrados + " enviado(s)";
+                if (Falhou)
+                {
+                    Texto += ", parou em " + ItemAtual;
+                }
+                return Texto;
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing message: the overall outcome, then one line per step that ran. The
+        /// steps are not added up, because cancelled invoices are counted in two of them.
+        /// </summary>
+        private void MostrarResumo(List<ResumoEnvio> resumos)
+        {
+            var Mensagem = "Dados enviados com Sucesso !";
+            var Icone = MessageBoxIcon.Information;
+
+            if (resumos.Any(r => r.Falhou))
+            {
+                Mensagem = "O envio não foi concluído !";
+                Icone = MessageBoxIcon.Warning;
+            }
+            else if (resumos.All(r => r.Encontrados == 0))
+            {
+                Mensagem = "Nenhum registro encontrado no período !";
+            }
+
+            Mensagem += Environment.NewLine;
+            foreach (ResumoEnvio Resumo in resumos)
+            {
+                Mensagem += Environment.NewLine + Resumo.Descrever();
+            }
+
+            MessageBox.Show(Mensagem, "Aviso", MessageBoxButtons.OK, Icone);
+        }
+        #endregion
         private void btnBaixar_Click(object sender, System.EventArgs e)
         {
         }
@@ -58,26 +127,28 @@
                 // before cancelled invoices, and both go before the daily closing.
                 if (MessageBox.Show("Deseja Reenviar os DADOS para a ScannTech ? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    List<ResumoEnvio> Resumos = new List<ResumoEnvio>();
+
                     if (ctl_enviar_tudo.Checked)
                     {
-                        EnviarNotas();
-                        EnviarNotasCanceladas();
-                        EnviarFechamentoDiario();
+                        Resumos.Add(EnviarNotas());
+                        Resumos.Add(EnviarNotasCanceladas());
+                        Resumos.Add(EnviarFechamentoDiario());
                     }
                     if (ctl_enviar_vendas.Checked)
                     {
-                        EnviarNotas();
-                        EnviarNotasCanceladas();
+                        Resumos.Add(EnviarNotas());
+                        Resumos.Add(EnviarNotasCanceladas());
                     }
                     if (ctl_enviar_fechamento.Checked)
                     {
-                        EnviarFechamentoDiario();
+                        Resumos.Add(EnviarFechamentoDiario());
                     }
 
 
                     // Reached whenever the send methods return, and they catch their own
-                    // exceptions, so this shows even after one of them reported an error.
-                    MessageBox.Show("Dados enviados com Sucesso !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // exceptions, so the outcome is taken from the summaries they return.
+                    MostrarResumo(Resumos);
 
                 }
 
@@ -138,8 +209,10 @@
         /// with no status filter, so cancelled invoices are included here too. Cotacao,
         /// cancelamento and codigoMoeda are constant columns filled in by the query.
         /// </summary>
-        private void EnviarNotas()
-        {
+        private ResumoEnvio EnviarNotas()
+        {
+            ResumoEnvio Resumo = new ResumoEnvio("Vendas");
+
             #region [ MONTAGEM SQL ]
             var Sql = "SELECT " +
                        " data_saida, " +
@@ -176,10 +249,15 @@
                     #endregion
 
                     #region [ FAZENDO LOOPING NA LISTA E ATRIBUINDO OS ITENS ]
+                    Resumo.Encontrados = lista.Count;
+
                     // Items and payments are loaded separately for each invoice by nf_saida_id
                     // before the sale is sent.
                     foreach (ScanTechEnvioVenda scan in lista)
                     {
+                        // Set before the loads below, which can fail for this invoice too.
+                        Resumo.ItemAtual = "nota " + scan.numero;
+
                         scan.detalles = Util.MontaListaItens(scan.nf_saida_id);
                         scan.pagos = Util.MontaListaPagamentos(scan.nf_saida_id);
 
@@ -190,24 +268,29 @@
                             scan.cancelacion = false;
                         }
                         Util.EnviarVenda(scan, scan.terminal_id, true);
+                        Resumo.Enviados++;
                     }
                     #endregion
                 }
             }
             catch (Exception erro)
             {
+                Resumo.Falhou = true;
                 MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             #endregion
 
+            return Resumo;
         }
         /// <summary>
         /// Uses the same query as EnviarNotas plus status_sefaz in (3,101). With Vendas or
         /// Vendas/Fechamento checked, these invoices have already been sent as normal sales by
         /// EnviarNotas and are sent again here.
         /// </summary>
-        private void EnviarNotasCanceladas()
-        {
+        private ResumoEnvio EnviarNotasCanceladas()
+        {
+            ResumoEnvio Resumo = new ResumoEnvio("Notas canceladas");
+
             #region [ MONTAGEM SQL ]
             var Sql = "SELECT " +
                        " data_saida, " +
@@ -245,8 +328,13 @@
                     #endregion
 
                     #region [ FAZENDO LOOPING NA LISTA E ATRIBUINDO OS ITENS ]
+                    Resumo.Encontrados = lista.Count;
+
                     foreach (ScanTechEnvioVenda scan in lista)
                     {
+                        // Taken before the minus sign below, so the user sees the invoice number.
+                        Resumo.ItemAtual = "nota " + scan.numero;
+
                         scan.detalles = Util.MontaListaItens(scan.nf_saida_id);
                         scan.pagos = Util.MontaListaPagamentos(scan.nf_saida_id);
 
@@ -258,16 +346,19 @@
                         }
 
                         Util.EnviarVenda(scan, scan.terminal_id, true);
+                        Resumo.Enviados++;
                     }
                     #endregion
                 }
             }
             catch (Exception erro)
             {
+                Resumo.Falhou = true;
                 MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             #endregion
 
+            return Resumo;
         }
         /// <summary>
         /// Builds one row per date and terminal from invoices whose status_sefaz is not 3 or 101,
@@ -277,8 +368,10 @@
         /// valor_cancelamento 20. A date and terminal that have only cancelled notes produce no
         /// row, because the outer WHERE drops them.
         /// </summary>
-        private void EnviarFechamentoDiario()
-        {
+        private ResumoEnvio EnviarFechamentoDiario()
+        {
+            ResumoEnvio Resumo = new ResumoEnvio("Fechamento diário");
+
             #region [ DECLARACAO DE PROCESSOS ]
             #region [ MONTAGEM SQL ]
             UteisScanTech Util = new UteisScanTech();
@@ -312,12 +405,17 @@
                     #endregion
 
                     #region [ FAZENDO LOOPING NA LISTA E ATRIBUINDO OS ITENS ]
+                    Resumo.Encontrados = lista.Count;
+
                     foreach (ScanTechFechamentoDiario scan in lista)
                     {
+                        Resumo.ItemAtual = "terminal " + scan.terminal_id;
+
                         // One closing is sent per date and terminal row. The log line follows each
                         // send, so after a failure the log lists the terminals that were handled
                         // before it.
                         Util.EnviarFechamento(scan, scan.terminal_id, 0, true);
+                        Resumo.Enviados++;
                         UteisForms.ArquivoLog(ArquivoMensagem, "EnviarFechamentoDiario IdTerminal: " + scan.terminal_id.ToString() + " -  Valor Venda:" + scan.montoVentaLiquida.ToString());
                     }
                     #endregion
@@ -325,14 +423,15 @@
             }
             catch (Exception erro)
             {
+                Resumo.Falhou = true;
                 // The error goes to the log file first and is then shown to the user; the method
-                // returns normally afterwards.
+                // returns its summary normally afterwards.
                 UteisForms.ArquivoLog(ArquivoMensagem, "Turno :  " + erro.Message);
                 MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             #endregion
 
-
+            return Resumo;
         }
 
         /// <summary>
